The upgrade popup lets a row go as far as its cost array is long. The cost array is set per row in the inspector, so a longer one lets players buy steps past 10, the last index of HPDrink's heal tables. The top step should never exceed 10.

Today the top step of a row is simply `nCosts.Length`. `Init` shows the step as `nStep/nCosts.Length` and prints "MAX" once `nStep` reaches that length. `OnBtnUpgrade` refuses a purchase as maxed out only when `nStep >= nCosts.Length`. The class comment says this length is the top step, 10, the last index of HPDrink's heal tables. Nothing enforces that, though. `nCosts` is a public serialized field, so the field initializer is only a default. Whatever array a designer sets on a row in the inspector replaces it. Give one row twelve prices and that row sells steps 11 and 12. HPDrink probably indexes its tables by the step, so a step of 11 would read past index 10.

I want the cap to live in the code rather than in the inspector data. I'll add a constant for 10 and compute the top step as the smaller of `nCosts.Length` and that constant, in one small helper. `Init` and `OnBtnUpgrade` both use it, so the display and the guard cannot disagree. A shorter cost array still ends the row early, exactly as now. The other option is to trim `nCosts` in `Awake`, but that would quietly rewrite a serialized field. Keeping the array and capping the bound is less surprising. The class comment claims the length is the top step, so I'll restate it to match the cap.

Take a row whose inspector array holds 12 prices and a saved step of 10. Today `Init` shows "10/12" with the price `nCosts[10]`, and a click moves the step to 11. With the cap it shows "10/10" and "MAX". A click shows the `disc_MaxUpgrade_Caution` message and takes no coins. With the default ten-price array, `GetTopStep` returns 10, which is `nCosts.Length`, so nothing changes for rows left at their defaults.

A step already saved above 10 still shows "MAX" and stays unbuyable. The display text would still read, for example, "11/10". I'm not clamping the stored value here, because that belongs to loading and saving. A test should give a row a twelve-entry `nCosts` with the step at 10. It should check that the coins stay the same and the step remains 10 after `OnBtnUpgrade`. It should also check that a default row still reaches 10/10.

@@ -4,10 +4,13 @@
 /// <summary>
 /// One row of the upgrade popup: shows the step of one lobby upgrade (strStep, a key of
 /// AppData.dicSteps) and buys the next step with coins. nCosts[step] is the price of going from that
-/// step to the next, so its length is the top step: 10, the last index of HPDrink's heal tables.
+/// step to the next, so its length is the top step, but never above 10, the last index of HPDrink's
+/// heal tables: nCosts is serialized, so the array set in the inspector may be longer than the tables.
 /// </summary>
 public class UpgradeButton : MonoBehaviour
 {
+    const int nMaxStep = 10;    // last index of HPDrink's heal tables
+
     // RunSpeedStep, MPRetentionStep, BlinkCoolStep, GoldStep, RangeStep, HPPotionStep, ReloadStep
     public string strStep = "RunSpeedStep";
     public int[] nCosts = { 500, 1000, 2000, 3000, 5000, 7000, 10000, 15000, 20000, 30000 };
@@ -15,19 +18,26 @@
     public Text txtStep;    //단계
     public Text txtCost;    //비용
 
+    // The step the upgrade stops at: the end of nCosts, but never past the heal tables.
+    int GetTopStep()
+    {
+        return Mathf.Min(nCosts.Length, nMaxStep);
+    }
+
     public void Init()
     {
         int nStep = GetStep();
+        int nTopStep = GetTopStep();
 
-        txtStep.text = string.Format("{0}/{1}", nStep, nCosts.Length);
-        txtCost.text = nStep < nCosts.Length ? string.Format("{0}", nCosts[nStep]) : "MAX";
+        txtStep.text = string.Format("{0}/{1}", nStep, nTopStep);
+        txtCost.text = nStep < nTopStep ? string.Format("{0}", nCosts[nStep]) : "MAX";
     }
 
     public void OnBtnUpgrade()
     {
         int nStep = GetStep();
 
-        if (nStep >= nCosts.Length)
+        if (nStep >= GetTopStep())
         {
             MessagePopup.instance.ShowMsg(LocalizedDiscription.GetDiscript("disc_MaxUpgrade_Caution"), null, null, true);
             return;
